The model tests pin each rule with a single example, which leaves the rules themselves open. The upload URL tests only ever use visit 5002 with tasks T2 and T3, so a fixed path would pass. The time-span test leaves the end unset. Equality is tested only for a joined-string clash. The user table test only creates it once. The file extension test covers only a dotted value and null. Each rule that sending depends on should be pinned from more than one side, so a regression in any of them is caught.

Right now each rule gets one case. PhotoUploadUrlNeedsVisitTaskAndGuid checks the path for visitId "5002" and taskId "T2", plus two null cases. SignPictureUrlOnlyAfterTheResultWasSent checks a single SignTaskResult with "5002" and "T3", first without a sentDate and then with one. A PhotoUploadUrl that returned a fixed path for any non-empty visit would fail only on the guid part. A PictureUploadUrl that ignored its ids entirely would still pass. Neither test shows that visitId and taskId actually reach the path.

I keep the existing assertions exactly as they are and add a second pair of ids next to each. For AddPhoto with visitId "77", taskId "T9" and the same guid, the expected value is "visits/77/taskresults/photo/T9/" followed by the 32-digit N form of the guid and a slash. That is the same shape the existing Equal already fixes, just with the other ids. For SignTaskResult I build the object with sentDate already set in the initializer and expect "visits/77/taskresults/sign/T9/". This also covers a path the existing test doesn't: a result that carries a sentDate from the start, which is probably how results come back out of storage, and not one that gets a sentDate later.

The QuestionResult test normalises dateAnswer and timeSpanStart but sets timeSpanEnd to null, so only the null branch of the end is exercised. If the end were stored as given, nothing would notice. I don't want to change that existing test, because its null case is worth keeping. Instead I add a sibling test, QuestionResultTrimsBothEndsOfATimeSpan, with the same constructor arguments "105" and "C2". Its start is 11 Dec 2026 08:15:30 and its end is 12 Dec 2026 17:45:00, deliberately on another day. The end should come out as 1 Jan 1900 17:45:00 and the start as 1 Jan 1900 08:15:30, by the same rule the existing comment states for the start. The dateAnswer in this test is already midnight, 24 Dec 2026, and should come out unchanged. That shows that dropping the time doesn't shift a date that has no time to drop.

For equality, the current test has one positive case for SignTaskResult and the T1/23 against T12/3 clash for both SignTaskResult and ExpectedTaskResult. There is no positive case for ExpectedTaskResult. Because NotEqual holds for every pair if Equals is never overridden, the ExpectedTaskResult line proves very little by itself. So I add the same-pair Equal for ExpectedTaskResult. I also add two NotEqual lines for SignTaskResult that change only one id each, T1/23 against T2/23 and T1/23 against T1/24, so that comparing on taskId alone or on visitId alone would fail. The comment above these lines names both points.

The table test only checks that CreateTable<DBUser> doesn't throw on a fresh in-memory connection. On a phone the table is probably created on every start, so the call must also accept an existing table. I call CreateTable twice inside the using block. With two statements, the using body needs braces, which the current single-statement form doesn't have. I also check that db.Table<DBUser>().Count() is 0. That shows the table can be queried through the mapping and that creating it doesn't put rows in. Both calls belong to the SQLite library the file already imports. I widen the comment to say what the test now demands.

For Photo, the test covers ".jpg" becoming "jpg" and null becoming "". An extension that never had a dot is the most common input and isn't checked at all, so a setter that always cut the first character would pass. I add "png", which should stay "png". I also add "", which should stay "" and not become something odd on the way through the leading-dot check. The existing comment about the dot and null stays true, and a short comment covers the new cases.

I don't touch any production type. Every new value follows from the rules that the present assertions and comments already state: the URL shape, the 1900-01-01 date for times, the midnight date, equality on both ids, and the dot being removed. So the additions should only fail if one of those rules breaks in a way the single existing example would have hidden. No check is dropped or loosened, and the order of the existing assertions stays as it is.

Two examples show the gain. Take a SignTaskResult whose PictureUploadUrl wrongly ignored taskId and always wrote T3. Today it still returns "visits/5002/taskresults/sign/T3/" for the existing case and passes. With the new case it returns something other than "visits/77/taskresults/sign/T9/" and fails. Likewise, take a timeSpanEnd setter that stored 12 Dec 2026 17:45:00 untouched. Today nothing sets an end value, so nothing reads it. The new test expects 1 Jan 1900 17:45:00 and would report the raw date.

@@ -22,6 +22,8 @@
             // An empty visitId or a default guid gives null.
             Assert.Null(new AddPhoto { visitId = "", taskId = "T2", photoGuid = guid }.PhotoUploadUrl());
             Assert.Null(new AddPhoto { visitId = "5002", taskId = "T2" }.PhotoUploadUrl());
+            // Visit and task ids are taken as given, so another pair gives another path.
+            Assert.Equal("visits/77/taskresults/photo/T9/" + guid.ToString("N") + "/", new AddPhoto { visitId = "77", taskId = "T9", photoGuid = guid }.PhotoUploadUrl());
         }
 
         [Fact]
@@ -32,6 +34,8 @@
             Assert.Null(result.PictureUploadUrl());
             result.sentDate = DateTime.Now;
             Assert.Equal("visits/5002/taskresults/sign/T3/", result.PictureUploadUrl());
+            // A result that already carries a sentDate gives its URL at once, with its own ids.
+            Assert.Equal("visits/77/taskresults/sign/T9/", new SignTaskResult { visitId = "77", taskId = "T9", sentDate = DateTime.Now }.PictureUploadUrl());
         }
 
         [Fact]
@@ -51,6 +55,22 @@
         }
 
         [Fact]
+        public void QuestionResultTrimsBothEndsOfATimeSpan()
+        {
+            var result = new QuestionResult("105", "C2")
+            {
+                dateAnswer = new DateTime(2026, 12, 24),
+                timeSpanStart = new DateTime(2026, 12, 11, 8, 15, 30),
+                timeSpanEnd = new DateTime(2026, 12, 12, 17, 45, 0)
+            };
+            // A date answer at midnight stays as it is, and the end of the span is cut down to its
+            // time just like the start, whatever day it fell on.
+            Assert.Equal(new DateTime(2026, 12, 24), result.dateAnswer);
+            Assert.Equal(new DateTime(1900, 1, 1, 8, 15, 30), result.timeSpanStart);
+            Assert.Equal(new DateTime(1900, 1, 1, 17, 45, 0), result.timeSpanEnd);
+        }
+
+        [Fact]
         public void ResultsAreEqualOnlyForTheSameTaskAndVisit()
         {
             Assert.Equal(new SignTaskResult { taskId = "T1", visitId = "23" }, new SignTaskResult { taskId = "T1", visitId = "23" });
@@ -58,14 +78,24 @@
             // are compared separately.
             Assert.NotEqual(new SignTaskResult { taskId = "T1", visitId = "23" }, new SignTaskResult { taskId = "T12", visitId = "3" });
             Assert.NotEqual(new ExpectedTaskResult { taskId = "T1", visitId = "23" }, new ExpectedTaskResult { taskId = "T12", visitId = "3" });
+            // The same pair is equal for ExpectedTaskResult too, and a change of either id alone
+            // makes two results differ.
+            Assert.Equal(new ExpectedTaskResult { taskId = "T1", visitId = "23" }, new ExpectedTaskResult { taskId = "T1", visitId = "23" });
+            Assert.NotEqual(new SignTaskResult { taskId = "T1", visitId = "23" }, new SignTaskResult { taskId = "T2", visitId = "23" });
+            Assert.NotEqual(new SignTaskResult { taskId = "T1", visitId = "23" }, new SignTaskResult { taskId = "T1", visitId = "24" });
         }
 
         [Fact]
         public void UserTableCanBeCreated()
         {
-            // CreateTable must accept the mapping of DBUser.
+            // CreateTable must accept the mapping of DBUser, a second call must leave the table
+            // as it is, and a new table starts empty.
             using (var db = new SQLiteConnection(":memory:"))
+            {
                 db.CreateTable<DBUser>();
+                db.CreateTable<DBUser>();
+                Assert.Equal(0, db.Table<DBUser>().Count());
+            }
         }
 
         [Fact]
@@ -74,6 +104,9 @@
             // A leading dot is removed and null becomes an empty string.
             Assert.Equal("jpg", new Photo { fileExtension = ".jpg" }.fileExtension);
             Assert.Equal("", new Photo { fileExtension = null }.fileExtension);
+            // An extension without a dot is kept, and so is an empty one.
+            Assert.Equal("png", new Photo { fileExtension = "png" }.fileExtension);
+            Assert.Equal("", new Photo { fileExtension = "" }.fileExtension);
         }
     }
 }
